Blanking the segment display and lighting a number on it are more repetitive than they need to be. Clear names all sixteen segments one statement at a time, and SetNumber carries two separate copies of the code that lights segments, one for values it has digits for and one for the rest. Anyone adjusting how a segment is painted has to make the same change in many places. Simplify this so that turning segments off and turning them on are each expressed once. Nothing a caller sees may change: every byte value, and Clear itself, must look as it does today.

Clear is sixteen assignments that differ only in the segment name: SegA.Fill = _off, SegB.Fill = _off, and so on through SegR. The set of segments exists there only as a run of statements. That makes it easy to miss one if the drawing ever gains a shape, and a missed one would stay lit after a number changes. The rule "every segment goes dark" is what the method means, but a reader has to check sixteen lines to confirm it.

SetNumber has a smaller form of the same problem. After calling Clear it tests value >= 17. If that holds, it loops over _invalid, sets each Fill to _on and returns. Otherwise it loops over _numeric[(int)value] and does exactly the same thing. The two branches differ only in which list they walk, so the early return and the second loop exist only to repeat one assignment. The real decision is a choice between two lists.

I give the class one list holding all sixteen segments, _allSegments, and let Clear loop over it. In SetNumber I pick the list first, with value >= 17 ? _invalid : _numeric[value], and then run a single loop that applies _on. Both operands are List<Path>, so the conditional needs no cast, and a byte index converts to int implicitly, which makes the explicit cast unnecessary. Only the selected operand is evaluated, so an out-of-range value still never reaches the _numeric array.

I consider a shared helper that takes a list and a brush, since the two remaining loops look alike. With one loop for off and one for on, each is four lines and reads plainly where it stands, so the helper would add a method without removing much. I also think about finding the shapes by walking the canvas children. That would depend on how the markup is laid out, and it could pick up a shape that is not a segment. Naming the sixteen explicitly keeps today's exact set.

The order in the constructor matters. Clear is called there straight after InitializeComponent, before the lookup tables are filled, and the comment beside it says so. Once Clear depends on a list, that list has to be assigned before this first call, or construction fails with a null reference. It also cannot be built in a field initializer, because the named shapes only become available through InitializeComponent. So it goes directly between the two calls, with a comment giving the reason. The existing remark about segments starting dark before the lookup tables exist stays true.

Take 255, which a caller in the program passes to SetNumber. Today the segments are cleared, 255 >= 17 is true, the _invalid segments get _on and the method returns. Afterwards the segments are cleared, the conditional selects _invalid, and the one loop gives the same segments _on. Take 16, which a caller uses for its sign segment. Today 16 >= 17 is false and the second loop lights _numeric[16]. Afterwards the conditional selects that same entry. The boundary pair 16 and 17 therefore still splits where it does now.

Clear keeps its signature and its effect, and it still reads _off at the moment it runs, so a brush replaced between calls is picked up just as before. Callers that use Clear directly to blank a segment get the same result. The order in which segments are painted does not matter, because each one receives the same brush, but I keep the list in the order of the present assignments so the two are easy to compare.

A test needs to construct the control on an STA thread, since it is a WPF element. It should confirm that construction succeeds, which guards the ordering point. It should also light a few values, call Clear, and check that all sixteen Fill properties hold the same off brush. For SetNumber, the values worth pinning are 0, 16, 17 and 255, with 17 and 255 lighting identical segments. Showing one value after another should leave nothing lit from the first.

@@ -18,6 +18,26 @@
 		public SegmentControl()
 		{
 			InitializeComponent();
+			// All sixteen segments. Clear walks this list, so it has to exist before the first call.
+			_allSegments = new List<Path>
+			{
+				SegA,
+				SegB,
+				SegC,
+				SegD,
+				SegE,
+				SegF,
+				SegG,
+				SegH,
+				SegK,
+				SegM,
+				SegN,
+				SegU,
+				SegP,
+				SegT,
+				SegS,
+				SegR
+			};
 			// Field initializers have already set _off, so every segment starts dark even before
 			// the lookup tables exist.
 			Clear();
@@ -240,22 +260,10 @@
 
 		public void Clear()
 		{
-			SegA.Fill = _off;
-			SegB.Fill = _off;
-			SegC.Fill = _off;
-			SegD.Fill = _off;
-			SegE.Fill = _off;
-			SegF.Fill = _off;
-			SegG.Fill = _off;
-			SegH.Fill = _off;
-			SegK.Fill = _off;
-			SegM.Fill = _off;
-			SegN.Fill = _off;
-			SegU.Fill = _off;
-			SegP.Fill = _off;
-			SegT.Fill = _off;
-			SegS.Fill = _off;
-			SegR.Fill = _off;
+			foreach (Path path in _allSegments)
+			{
+				path.Fill = _off;
+			}
 		}
 
 		public void SetNumber(byte value)
@@ -266,19 +274,14 @@
 			Clear();
 			// Valid indexes into _numeric are 0 through 16. A byte cannot be negative, so only the
 			// upper bound needs checking.
-			if (value >= 17)
-			{
-				foreach (Path path in _invalid)
-				{
-					path.Fill = _on;
-				}
-				return;
+			List<Path> lit = value >= 17 ? _invalid : _numeric[value];
+			foreach (Path path in lit)
+			{
+				path.Fill = _on;
 			}
-			foreach (Path path2 in _numeric[(int)value])
-			{
-				path2.Fill = _on;
-			}
-		}
+		}
+
+		private readonly List<Path> _allSegments;
 
 		private readonly List<Path> _invalid;
 
